In the test of sales, deals and batches, three screen answers repeat the same first-row check and close, each packed onto one long line, so the values that differ are hard to spot. State that shared check once, keeping every expectation as it is, so adding or correcting a row stays simple.

The answers for ItemSalesForm, ItemAllowancesForm and ActiveBatchesForm all have the same shape: the joined first row must start with one text, must end with another, and the form is then closed. Only the form type and the two texts differ, yet each line spells out both assertions, two firstRow calls and the Close. The joining itself sits in a local Func that nothing outside this test can reach.

I move the joining into a static FirstRow beside Text, which already does the same sort of job for a single control, and put the repeated answer into a generic AnswerFirstRow<T>. The constraint is Form, because the row reader already takes a Form and Close is called on each of these screens. I leave the WeeklyItemSalesForm answer written out: it compares the whole row exactly, also looks at the second row, and leaves through HandleEscKey. Bending the helper to cover that would need options only one caller uses. A single assertion on the complete row would be shorter for the others, but it would have to fix the middle columns, which these checks deliberately leave open.

Take an active batches row reading 7-Week|x|4.99. Today it passes StartsWith "7-Week|" and EndsWith "|4.99", and the form closes; through the helper the same two texts reach the same two assertions and the outcome is the same. A row reading 7-Week|x|5.99 fails the EndsWith check both before and after. For the allowances the expected ending is still "|0.50|6.00", so neither the unit amount nor the case amount is loosened.

The order of registration does not have to stay item sales, allowances, batches, after the weekly form, since each answer is matched by its form type, but it does. Both parameters are strings, so swapping them would compile; naming them start and end, in the order they appear in the row, is enough guard here. Ui.Answer presumably accepts any Form type as its argument, which the build will confirm. No new test is needed, since this one exercises both helpers.

@@ -93,6 +93,18 @@
             return Ui.Get<Control>(form, label).Text;
         }
 
+        static string FirstRow(Form form)
+        {
+            // Joins every column of a list's first row, item text included, with '|'.
+            return string.Join("|", Ui.Get<ListView>(form, "listView").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+        }
+
+        static void AnswerFirstRow<T>(string start, string end) where T : Form
+        {
+            // Expects the form with a first row that starts and ends as given, then closes it.
+            Ui.Answer<T>(form => { Assert.StartsWith(start, FirstRow(form)); Assert.EndsWith(end, FirstRow(form)); form.Close(); });
+        }
+
         [Fact]
         public void AScanAddsTheLineTheSameScanAddsACaseAndCsSetsItBack()
         {
@@ -302,24 +314,22 @@
             Env.Psql("CydeRexDw", @"insert into product_dim (product_key, upc) values (1, '0001234567890');
                 insert into daily_sales_fact (trans_date_key, product_key, store_key, tlog_file_key, sales_quantity, sales_dollar_amount, cost_dollar_amount, assumed_cost_flag)
                 values (to_char(current_date, 'YYYYMMDD')::int, 1, 1, 1, 3, 14.97, 9, 0), (to_char(current_date - 7, 'YYYYMMDD')::int, 1, 1, 1, 2, 11.98, 6, 0);");
-            // Joins every column of a list's first row, item text included, with '|'.
-            Func<Form, string> firstRow = form => string.Join("|", Ui.Get<ListView>(form, "listView").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
             Ui.Answer<CydeRex.Biz.WeeklyItemSalesForm>(w =>
             {
                 // The first week row is dated on the Saturday ending this week, AddDays(6 −
                 // DayOfWeek), so on a Wednesday (3) it adds 3; it holds today's 3 units and 14.97,
                 // and the second row last week's 2 units.
-                Assert.Equal(DateTime.Today.AddDays(6 - (int)DateTime.Today.DayOfWeek).ToString("MM/dd/yy") + "|3|14.97", firstRow(w));
+                Assert.Equal(DateTime.Today.AddDays(6 - (int)DateTime.Today.DayOfWeek).ToString("MM/dd/yy") + "|3|14.97", FirstRow(w));
                 Assert.Equal("2", Ui.Get<ListView>(w, "listView").Items[1].SubItems[1].Text);
                 w.HandleEscKey();
             });
             // Item sales show batch 7 at 4.99 with the 3 units and 14.97 sold today within the
             // batch period.
-            Ui.Answer<CydeRex.Biz.ItemSalesForm>(p => { Assert.StartsWith("7-Week|", firstRow(p)); Assert.EndsWith("|4.99|3|14.97", firstRow(p)); p.Close(); });
+            AnswerFirstRow<CydeRex.Biz.ItemSalesForm>("7-Week|", "|4.99|3|14.97");
             // The allowance of 0.50 a unit over a pack of 12 gives 6.00 a case, the -6.00/cs shown
             // on the line screen.
-            Ui.Answer<CydeRex.Biz.ItemAllowancesForm>(a => { Assert.StartsWith("Promo deal|", firstRow(a)); Assert.EndsWith("|0.50|6.00", firstRow(a)); a.Close(); });
-            Ui.Answer<CydeRex.Biz.ActiveBatchesForm>(b => { Assert.StartsWith("7-Week|", firstRow(b)); Assert.EndsWith("|4.99", firstRow(b)); b.Close(); });
+            AnswerFirstRow<CydeRex.Biz.ItemAllowancesForm>("Promo deal|", "|0.50|6.00");
+            AnswerFirstRow<CydeRex.Biz.ActiveBatchesForm>("7-Week|", "|4.99");
             Ui.Run(() => Scan(f =>
             {
                 Type(f, "123456");
